Names in a ModelAttributes collection are compared without regard to case and need not be unique, yet a lookup by name hands back only the first match. Callers cannot tell that a name is shared, reach the other members, or avoid a clash when naming one.

Let callers get every member with a given name in a repeatable order, list the names used more than once, ask whether a name is used by any member other than a given one, and obtain a free name from a wanted one. Existing name lookups must return what they return today.

The collection offers two ways in by name, the string indexer and ContainsName, and ContainsName rests on the private method Name. Name walks the members, compares upper-cased names and returns at the first hit. That is fine while names are unique, but the documentation of the string indexer itself admits that two objects with the same name may exist and that the indexer then always returns the first. It discourages its own use and points to ContainsName, which answers only yes or no.

So the awkward case is known but leaves the caller stranded. Suppose a collection holds one attribute named "Colour" and another named "COLOUR". ContainsName("colour") gives true, and Name("colour") gives whichever of the two the enumeration yields first, which the comment there describes as hash order. Nothing in the result says that a second member matched, and a caller who wants it has to write the loop again and copy the case rule by hand.

The need is therefore for operations that treat a shared name as a normal situation. I want four: all members for a name, the names that are ambiguous, a check that leaves one member out, and a proposal for an unused name. They share one purpose, and each covers a moment at which a caller meets a clash: reading, reviewing, renaming and creating.

I do not want to alter what the indexer picks. Preferring an exact spelling or the lowest ID inside Name would make it more predictable, but code that works today may depend on the member it currently gets. Making the indexer throw for an ambiguous name would be worse, since it turns a tolerated state into a failure. Name keeps its first-match rule, and the repeatable order belongs only to the new operations.

The comparison rule has to live in one place, though. If FindAllByName had its own idea of equality, ContainsName could say true while the list came back empty. I move the upper-casing into NameKey and the null-safe test into HasNameKey, and Name uses both. NameKey is still ToUpper under the current culture, so the matching is the same as before, including any oddities that culture brings. Switching to an invariant rule is tempting, but it would change results for some names and is a separate decision.

For FindAllByName, the result needs an order that does not depend on hashing. I sort members spelled exactly as asked first and the rest by ID. With "Colour" and "COLOUR" present, FindAllByName("COLOUR") gives the member "COLOUR" and then "Colour"; asking for "colour" finds no exact spelling, so the two come in ID order. SameNameComparer does this with an ordinal comparison for the spelling and Guid.CompareTo for the tie, which is total as long as IDs are distinct.

I return a plain array and not another ModelAttributes instance. A filtered collection would look elegant, but such an object carries refresh behaviour and a parent with it, and a refresh could probably fill it with members that do not match. An array is a clear snapshot. It also lets the caller change names or add members while walking the result, without disturbing a live enumeration.

A null name gives an empty array, in line with ContainsName, whose comment says that a null name counts as not contained. No match gives an empty array too, and I do not consult the setting that makes the indexers throw, because an empty list is already a clear answer. Members that are null or have no name are skipped by HasNameKey, as the present condition in Name skips them.

GetAmbiguousNames groups the members by key in one pass and keeps the groups with more than one entry. Calling FindAllByName for every member would also work, but it would walk the collection once per member. Each group is reported once, under the spelling of its member with the lowest ID, and the names are sorted. For "Colour", "COLOUR" and "Width" the answer is a single entry, one of the two colour spellings, and never "Width".

Renaming needs its own question. ContainsName is true for the name a member already carries, so it cannot tell an editor that keeping the name, or changing only its case, is harmless. IsNameTaken takes the member being renamed and ignores it by comparing IDs. If "Width" occurs once, IsNameTaken("Width", thatMember) is false, while ContainsName("Width") is true. Passing null for the member leaves nobody out, which suits a name chosen before the object exists.

ProposeName serves creation. Add(Guid id) takes an ID and no name, so it has nothing to compare, and refusing a clash there is not possible. ProposeName returns the wanted name unchanged when it is free; otherwise it appends a space and a number, starting at 2. With "Colour" and "colour 2" present, ProposeName("Colour") gives "Colour 3", because the numbered candidates go through the same key. The loop ends because the set of taken names is finite. A null there has no sensible answer, so it throws ArgumentNullException.

There are limits worth stating. A proposal is not a reservation: two callers may get the same one before either assigns it, and another user's unsaved work is unknown. ProposeName also knows nothing of a maximum name length, which still has to be checked wherever the name is stored. And a member's own name counts as taken, so a rename should ask IsNameTaken first; the documentation says so.

Documentation is the other part that has to follow. The class remark should say that names need not be unique, the string indexer should point to FindAllByName, and both Add overloads should say that names are not compared. As for callers, ModelMemberAttributeValue obtains a collection from the factory with a null parent. The new operations never use the parent, so they work there as well, and no existing signature changes.

A test should pin the old lookups first: ContainsName with null, with a different case and with an unknown name. Then it should cover FindAllByName with two spellings, checking exact spelling before ID order, and its empty result for null and for no match. GetAmbiguousNames deserves a case with three members sharing a name, which must appear once. IsNameTaken needs the member itself, another member and null, and ProposeName needs a free name, a taken one and a taken numbered one.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Container collection class for exactly the same tree element leaf class
 	/// </summary>
+	/// <remarks>
+	/// Names of members are compared case-insensitively and need not be unique within the collection.
+	/// <see cref="FindAllByName"/> and <see cref="GetAmbiguousNames"/> show which members share a name,
+	/// <see cref="IsNameTaken"/> and <see cref="ProposeName"/> help to avoid giving a name twice.
+	/// </remarks>
 	public class ModelAttributes : DataCollectionBase
 	{
 		/// <summary>
@@ -141,6 +146,35 @@
 			}
 		}
 		/// <summary>
+		/// Class to bring members sharing a name into a repeatable order
+		/// </summary>
+		/// <remarks>Members spelled exactly as wanted come first, all others follow by their ID.</remarks>
+		private class SameNameComparer : IComparer
+		{
+			string wantedSpelling;
+			/// <summary>
+			/// Constructor obtaining the preferred spelling
+			/// </summary>
+			/// <param name="spelling">Spelling to put first, or null to order by ID only</param>
+			public SameNameComparer(string spelling)
+			{
+				wantedSpelling = spelling;
+			}
+			/// <summary>
+			/// Compare two ModelAttribute objects
+			/// </summary>
+			public int Compare(object x,object y)
+			{
+				ModelAttribute first = (ModelAttribute) x;
+				ModelAttribute second = (ModelAttribute) y;
+				bool firstExact = string.CompareOrdinal(first.Name,wantedSpelling) == 0;
+				bool secondExact = string.CompareOrdinal(second.Name,wantedSpelling) == 0;
+				if(firstExact != secondExact)
+					return firstExact ? -1 : 1;
+				return first.Identification().CompareTo(second.Identification());
+			}
+		}
+		/// <summary>
 		/// Returns the trashcan container of a collection (internal Cache cleanup method)
 		/// </summary>
 		/// <returns>Collection derived from trashcan</returns>
@@ -175,6 +209,7 @@
 		/// If two objects with the same name exist in this collection, this indexer will always return the first! The use of this indexer is 
 		/// therefore discouraged. Please see <see cref="ModelAttributes.ContainsName"/> for a method to check if a collection contains 
 		/// a given name.
+		/// To get every object with a given name in a repeatable order, use <see cref="ModelAttributes.FindAllByName"/>.
 		///</remarks>
 		public ModelAttribute this[string memberName]
 		{
@@ -191,6 +226,10 @@
 		/// <summary>
 		/// Check if a collection contains a <see cref="ModelAttribute"/> object with a specific name.
 		/// </summary>
+		/// <remarks>
+		/// The result does not tell whether one or several objects carry the name. To check a new name for an object that is
+		/// already part of the collection, use <see cref="ModelAttributes.IsNameTaken"/>, which leaves that object out.
+		/// </remarks>
 		public bool ContainsName(string name)
 		{
 			// A null name always counts as not contained.
@@ -200,16 +239,102 @@
 		private ModelAttribute Name(string membername)
 		{
 			if (membername == null) return null;
-			ModelAttribute obj = null;
+			string key = NameKey(membername);
 			foreach(ModelAttribute member in this)
 			{
-				obj= member;
-				// Names compare case-insensitively through ToUpper on both sides, using the
-				// current culture; the first match in hash order wins.
-				if(obj != null && obj.Name != null && obj.Name.ToUpper().Equals(membername.ToUpper()))
-					return(obj);
+				// The first match in hash order wins; FindAllByName gives the others too.
+				if(HasNameKey(member,key))
+					return(member);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gets all <see cref="ModelAttribute"/> objects with a specific name.
+		/// </summary>
+		/// <param name="name">Name to look for, compared case-insensitively</param>
+		/// <returns>Objects spelled exactly like the given name first, then all others, each part ordered by ID.
+		/// The array is empty if no object has the name or the name is null.</returns>
+		/// <remarks>
+		/// The array is a snapshot, so the collection may be changed while iterating over it.
+		/// This method never throws for an unknown name, whatever the indexers do.
+		/// </remarks>
+		public ModelAttribute[] FindAllByName(string name)
+		{
+			ArrayList found = new ArrayList();
+			if(name != null)
+			{
+				string key = NameKey(name);
+				foreach(ModelAttribute member in this)
+				{
+					if(HasNameKey(member,key))
+						found.Add(member);
+				}
+				found.Sort(new SameNameComparer(name));
+			}
+			return (ModelAttribute[]) found.ToArray(typeof(ModelAttribute));
+		}
+
+		/// <summary>
+		/// Gets the names carried by more than one <see cref="ModelAttribute"/> object of the collection.
+		/// </summary>
+		/// <returns>Sorted names, each one listed once. The array is empty if all names are unique.</returns>
+		/// <remarks>
+		/// If the objects spell a shared name differently, the spelling of the object with the lowest ID is returned.
+		/// Pass a returned name to <see cref="FindAllByName"/> to get the objects.
+		/// </remarks>
+		public string[] GetAmbiguousNames()
+		{
+			ArrayList names = new ArrayList();
+			foreach(ArrayList members in MembersByNameKey().Values)
+			{
+				if(members.Count > 1)
+				{
+					members.Sort(new SameNameComparer(null));
+					names.Add(((ModelAttribute) members[0]).Name);
+				}
+			}
+			names.Sort();
+			return (string[]) names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Gets the form of a name used for comparison. Two names are the same if their keys are equal.
+		/// </summary>
+		private static string NameKey(string name)
+		{
+			// Case is ignored by the rules of the current culture.
+			return name.ToUpper();
+		}
+
+		/// <summary>
+		/// Check if a member carries the name belonging to a key. Members without a name never match.
+		/// </summary>
+		private static bool HasNameKey(ModelAttribute member,string key)
+		{
+			return member != null && member.Name != null && NameKey(member.Name).Equals(key);
+		}
+
+		/// <summary>
+		/// Groups all named members in a single pass
+		/// </summary>
+		/// <returns>Hashtable with the name key as key and an ArrayList of ModelAttribute objects as value</returns>
+		private Hashtable MembersByNameKey()
+		{
+			Hashtable groups = new Hashtable();
+			foreach(ModelAttribute member in this)
+			{
+				if(member == null || member.Name == null) continue;
+				string key = NameKey(member.Name);
+				ArrayList members = (ArrayList) groups[key];
+				if(members == null)
+				{
+					members = new ArrayList();
+					groups.Add(key,members);
+				}
+				members.Add(member);
+			}
+			return groups;
 		}
 
 		/// <summary>
@@ -293,6 +418,8 @@
 		/// <remarks>
 		///This Add() method creates a new object of type ModelAttribute in your application and returns it. Do not use the new operator to obtain the object, 
 		///because this allows not to initialize the needed DataSet structures and will result in NullReferenceExceptions. 
+		///
+		///Add() does not compare names. Use <see cref="ProposeName"/> to get a name that no other object in the collection carries.
 		///
 		///This version of Add() creates the new object with a new identification ID. Use the Add(Guid id) overload to create an object with a
 		///predefined ID
@@ -318,6 +445,8 @@
 		///This Add() method creates a new object of type ModelAttribute in your application and returns it. Do not use the new operator to obtain the object, 
 		///because this allows not to initialize the needed DataSet structures and will result in NullReferenceExceptions. 
 		///
+		///Add() does not compare names. Use <see cref="ProposeName"/> to get a name that no other object in the collection carries.
+		///
 		///This version of Add() creates the new object with a predefined ID as provided. Use the Add() overload to create an object with a
 		///new ID
 		/// <example>
@@ -353,5 +482,44 @@
 				throw new CollectionIsReadOnlyException(ObjectType());
 			return newobj;
 		}
+		/// <summary>
+		/// Check if a name is carried by any <see cref="ModelAttribute"/> object other than the given one.
+		/// </summary>
+		/// <param name="name">Name to check, compared case-insensitively. A null name is never taken.</param>
+		/// <param name="member">Object to leave out, usually the one to be renamed, or null to check all objects</param>
+		/// <returns>True if giving the name to the object would make the name ambiguous</returns>
+		public bool IsNameTaken(string name,ModelAttribute member)
+		{
+			foreach(ModelAttribute other in FindAllByName(name))
+			{
+				// Compared by ID, so another instance of the same object is left out as well.
+				if(member == null || !other.Identification().Equals(member.Identification()))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Gets a name that no <see cref="ModelAttribute"/> object of the collection carries.
+		/// </summary>
+		/// <param name="name">Wanted name</param>
+		/// <returns>The wanted name if it is free, otherwise the wanted name followed by a space and the first free
+		/// number, starting at 2</returns>
+		/// <remarks>
+		/// The name is not reserved: calling this method again before the name is assigned gives the same result.
+		/// All objects of the collection count, so to rename an object check <see cref="IsNameTaken"/> first.
+		/// </remarks>
+		public string ProposeName(string name)
+		{
+			if(name == null) throw new ArgumentNullException("name");
+			Hashtable taken = MembersByNameKey();
+			string proposal = name;
+			int number = 2;
+			while(taken.ContainsKey(NameKey(proposal)))
+			{
+				proposal = name + " " + number.ToString();
+				number++;
+			}
+			return proposal;
+		}
 	} // end of ModelAttributes
 }
